Repositories built on the indexed base declare an index definition, yet nothing public on them uses it. The only way to select entities by anything but their key is a predicate run over the whole collection, so the index is maintained and never pays off. We need to fetch, fetch the first of, change and delete entities selected through the collection's indexes, under the same session lock and autoflush rules as the existing members. Bulk changes and deletes should touch each entity once and report how many they handled. If a change throws, nothing should be stored.

The class takes TIndex as a type parameter, constrains it to an index definition for T, and hands it to the library when it opens the collection: `GetFileCollection().Collection<T, TKey, TIndex>(Name, KeyPredicate)`. After that the type plays no visible part in querying. The limited `FindAll` is typical: it returns `GetCollection().All.Where(predicate).Take(limit).ToList()`, which walks the collection and tests entities one at a time. So a concrete repository goes to the trouble of describing indexes, the library presumably updates them on writes, and callers still get a linear search.

A subclass can work around this, because it can open the collection itself and ask the index. But it then has to remember two rules the base otherwise enforces: hold the session lock, and copy the results before releasing it. Index results are probably lazy, so a subclass that returns one directly lets its caller read the file outside the lock. That is an easy mistake to make, and it belongs in the base class to prevent it.

The shape I want is a callback from the index definition to a sequence of entities, `Func<TIndex, IEnumerable<T>>`. The base cannot know which indexes a particular TIndex has, since they are properties on the concrete type, but the caller does. With a callback the caller writes something like `i => i.Status.Find("open")`, and the compiler checks both the index name and the value type. The base supplies `GetCollection().Indexes`, the lock and the copying.

The alternative that the existing code suggests is one method per kind of lookup, such as equality, range and ordering, each taking an index selector. That would mirror the library's own index interface inside this class, and it would need extending whenever a repository wanted another form. Selecting an index by a string name would be worse, as a typo would only show up at run time. The callback covers every query the library offers with one parameter.

Take a collection holding order 1 with status "closed" and orders 2 and 3 with status "open". Today `FindAll(o => o.Status == "open", 1)` enumerates from the start, rejects order 1, accepts order 2 and returns a list with order 2. With the new read, `FindByIndex(i => i.Status.Find("open"))` asks the status index for the value and returns orders 2 and 3, without testing order 1 against a predicate. On three orders nobody cares, but on a phone with thousands of records the difference is the reason to have an index.

I leave out a separate limit parameter, because the caller can put `Take(1)` inside the callback and it still runs under the lock. A single lookup does deserve its own member, since an index on something like an order number is usually asked for one entity. `FindFirstByIndex` uses `FirstOrDefault`, so it stops after the first match and gives the default of T when there is none. The callback itself runs while the lock is held, and because a C# lock is reentrant, a callback that calls back into a repository on the same thread does not block itself.

Bulk writes through an index are where doing it by hand is most hazardous. If I mark all open orders as sent while still enumerating the "open" entries, each store probably removes an entry from the very structure I am walking. So the matches have to be collected completely before the first write. The same holds for deleting, and for that reason both writes go through one helper that always returns a finished list.

That helper also has to deal with repeats. A callback may join two overlapping ranges, and an index over a list of values could probably yield an entity once per value. If the query yields orders 2, 3 and 2 again, a plain loop would delete key 2 twice and report three deletions. Grouping by `KeyPredicate` and keeping the first of each group gives 2 and 3, in the order they first appeared, and a count of two. This rests on the key type having sensible equality, which ints, strings and guids do. Plain reads stay as the query yields them, since collapsing repeats there would second-guess the caller, who can apply `Distinct` or similar.

For the update I apply the change to all matches first and store them in a second loop. Suppose the change succeeds on order 2 and throws on order 3. With one combined loop, order 2 would already be stored and order 3 not. With two loops the exception leaves before anything is stored, and the caller's half-changed objects are simply dropped. This does not protect against a failure in the middle of the storing loop, and I do not want to promise that it does.

The change must leave the key alone. An entity whose key moves from 2 to 9 would be stored under 9, and the entry under 2 would probably stay behind. Ordinary updates are keyed by the entity as well, so I state the rule in the summary and do not add a check that only this one path would have.

Both bulk writes go through the class's own `Update` and `Delete`, passing false for autoflush, and call `Flush` once at the end when the caller wants it. Going to the collection directly would be slightly shorter, but `Delete` is virtual, and a repository that overrides it, perhaps to remove related records, would be bypassed. Holding the outer lock over the whole loop means no other repository that respects the lock can slip in between the query and the writes, and the nested locking is harmless. When nothing matches, the count is zero and the flush still happens, so earlier writes made with autoflush off are not left waiting because of an empty result.

Three comments need attention. The class summary says the public members are the same as those of IRepository, which stops being true. The remark on `Flush` names Add, Update and Delete as the callers, and there will be two more. The header describes reads and writes in general and should say where index queries fit. The existing signatures stay as they are, so present callers should compile as before.

A test should use a small entity with an indexed status and the three orders above. It should check that the read returns 2 and 3, that a first lookup for an unknown status gives null, that the bulk update leaves "open" empty and returns two, that a query joined with itself deletes each order once and returns two, and that a change throwing on the second match leaves both orders stored as "open". One more case with an overridden `Delete` that counts its calls would pin the choice to go through the virtual member.

@@ -3,7 +3,8 @@
  * takes the process-wide session lock, gets the session from the platform factory, opens the file
  * named after Name and the collection inside it, then queries or persists. Reads copy their
  * results into a list before the lock is released. Writes flush unless autoflush is false, so a
- * batch can pass false and call Flush once at the end.
+ * batch can pass false and call Flush once at the end. The ByIndex members follow the same rules,
+ * but select their entities with a query the caller writes against the collection's indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// TIndex must be an index definition for T with a parameterless constructor, and it is passed
-    /// to the collection as its index type. The class has the same public members as IRepository
-    /// but does not declare that interface.
+    /// to the collection as its index type. The class has the public members of IRepository, plus
+    /// the ByIndex members that query through TIndex, but does not declare that interface.
     /// </summary>
     public abstract class IndexedRepositoryBase<T,TKey,TIndex> where TIndex : IndexDefinition<T>, new()
     {
@@ -30,6 +31,23 @@
             return GetFileCollection().Collection<T, TKey, TIndex>(Name, KeyPredicate);
         }
 
+        // Call only while holding the session lock, and finish enumerating before releasing it: the
+        // result may still read from the file.
+        private IEnumerable<T> QueryIndex(Func<TIndex, IEnumerable<T>> query)
+        {
+            return query(GetCollection().Indexes);
+        }
+
+        // For writes. The list is complete before anything is stored or destroyed, so the index does
+        // not change under the query, and an entity the query yields repeatedly appears only once.
+        private List<T> MatchOncePerKey(Func<TIndex, IEnumerable<T>> query)
+        {
+            return QueryIndex(query)
+                .GroupBy(KeyPredicate)
+                .Select(matches => matches.First())
+                .ToList();
+        }
+
         private readonly IPlatformFactory _platformFactory;
         protected IndexedRepositoryBase(IPlatformFactory platformFactory)
         {
@@ -72,6 +90,28 @@
                 return GetCollection().All.Where(predicate).Take(limit).ToList();
             }
         }
+        /// <summary>
+        /// Returns what the query yields, in the same order, for example
+        /// FindByIndex(i => i.Status.Find("open")) when TIndex has a Status index. The query runs
+        /// while the session lock is held.
+        /// </summary>
+        public IEnumerable<T> FindByIndex(Func<TIndex, IEnumerable<T>> query)
+        {
+            lock (_lockSessionAccess)
+            {
+                return QueryIndex(query).ToList();
+            }
+        }
+        /// <summary>
+        /// Returns the first entity the query yields, or the default of T when it yields none.
+        /// </summary>
+        public T FindFirstByIndex(Func<TIndex, IEnumerable<T>> query)
+        {
+            lock (_lockSessionAccess)
+            {
+                return QueryIndex(query).FirstOrDefault();
+            }
+        }
         public T FindByKey(object key)
         {
             // This is an unboxing cast, so a boxed int passed where TKey is long throws
@@ -110,6 +150,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies change to each entity the query selects, stores them and returns how many there
+        /// were. The change must not alter the key of an entity.
+        /// </summary>
+        public virtual int UpdateByIndex(Func<TIndex, IEnumerable<T>> query, Action<T> change, bool autoflush = true)
+        {
+            lock (_lockSessionAccess)
+            {
+                var entities = MatchOncePerKey(query);
+                // Change all of them before storing any, so that nothing is stored if change throws.
+                foreach (var entity in entities)
+                {
+                    change(entity);
+                }
+                foreach (var entity in entities)
+                {
+                    Update(entity, false);
+                }
+                if (autoflush)
+                {
+                    Flush();
+                }
+                return entities.Count;
+            }
+        }
         public virtual void Delete(TKey key, bool autoflush = true)
         {
 
@@ -123,8 +188,27 @@
             }
         }
         /// <summary>
-        /// Takes no lock itself; Add, Update and Delete call it while they already hold the session
-        /// lock.
+        /// Deletes each entity the query selects and returns how many there were.
+        /// </summary>
+        public virtual int DeleteByIndex(Func<TIndex, IEnumerable<T>> query, bool autoflush = true)
+        {
+            lock (_lockSessionAccess)
+            {
+                var entities = MatchOncePerKey(query);
+                foreach (var entity in entities)
+                {
+                    Delete(KeyPredicate(entity), false);
+                }
+                if (autoflush)
+                {
+                    Flush();
+                }
+                return entities.Count;
+            }
+        }
+        /// <summary>
+        /// Takes no lock itself; Add, Update, Delete, UpdateByIndex and DeleteByIndex call it while
+        /// they already hold the session lock.
         /// </summary>
         public virtual void Flush()
         {
